The main application module loads request processors and client procs from one fixed assembly only. A host that keeps its own processors in a separate assembly has to override both registration steps and keep the two in agreement by hand; forgetting one leaves half of its classes unregistered. Let a host that derives from the module state, in one place and with the service context at hand, which further assemblies to load. Both kinds of class should then come from the same assemblies, the module's own first, and none loaded twice. Hosts that add the module as it is must see no difference.

The module has two steps that scan for classes. RegisterRequestProcessors hands the result of AssemblyProvider.GetAssembly() to the registrator, and RegisterClientProcs hands the result of the same call to its own registrar. The class summary says as much: processors are loaded from one assembly. That suits a program whose processors all live beside this module, and the comment in the first step names the benefit, that a new processor class needs no entry here.

The benefit ends at the assembly boundary. A host with processors in a library of its own has nowhere to say so. Both methods are overridable, so a derived module can call the base and then scan its library itself, but it has to do that twice, in two methods with differently named registrar calls. Nothing ties the two together. If the host extends the processor step and forgets the client proc step, the code compiles, and the client procs of that library are simply never registered by this module.

So the cause is that the choice of assemblies is written out inside each step and not asked for in one spot. What I want is a single question, "which further assemblies?", whose answer feeds both steps. I make that a protected virtual method, GetAdditionalAssemblies, which takes the ServiceContext and returns an empty array by default. A private helper, GetProcessorAssemblies, puts the module's own assembly in front of the answer, and both steps loop over what the helper returns.

I considered passing the assemblies in through a constructor or a settable property. Modules are added by type, though: the sub-module step here says modules.AddModule<ServerModule>(), and the client application adds this module in the same generic form. With that form there is no instance for the host to configure, so a constructor argument would have no way in. A static list that the host fills before startup would work mechanically, but it would be shared mutable state that depends on who runs first. Deriving from the module and adding the derived type fits the way modules are already put together.

The context goes into the hook as a parameter because both callers already receive one, and because a host may well want an assembly only in some modes. A derived module can then look at the context and return an extra library for one deployment and nothing for another. The price is that the hook is asked twice, once per step, so an override should give the same answer for the same context. I state that in the remarks. Keeping the first answer in a field would hide an inconsistent override, but it would also tie the module instance to the first context it met, which I do not want.

Duplicates need a decision. A host might return the module's own assembly along with its library, or build its list from two sources that overlap. I do not know how the registrars treat a class they meet a second time; a repeated entry is probably unwelcome at best, and that would have to be checked in their code. It is simpler not to depend on it, so the helper adds an assembly only if its list does not contain it yet. The lists will be a handful of entries long, so a plain Contains on a List is enough and preserves the order.

Order matters a little too. The module's own assembly always comes first, followed by the others as the host gave them. If the registrator lets a later registration take over from an earlier one, the host's processors would be the ones to win, but that is up to the registrator and I promise nothing about it in the comments. What the module can promise is a fixed sequence.

Take the module added as it is. Under the present lines the registrator gets one call, with the module's own assembly, and the client proc registrar gets one call with the same. Under the new lines the hook returns an empty array, the helper returns a list of one, and each loop runs once with that same assembly. The client application, which adds this module directly, therefore gets the registrations it gets today.

Now take a derived module whose library is called Extra and whose override returns Extra, the module's own assembly, and Extra again. Today there is no such hook, and without overriding the steps only the module's own assembly is scanned. With the new lines the helper starts with the own assembly, adds Extra, then skips the next two entries. Each registrar is called twice, first with the own assembly and then with Extra.

Some things stay outside the hook on purpose. Database client products are named one by one by type, and so are services, so a host keeps adding those in its own overrides and calls the base. The remarks mention services in particular, since processors from another library will probably need some. A host must also add its derived module instead of this one, because adding both would scan the own assembly once for each. I put no guard around a null answer; the foreach fails at startup, which is a clear enough place for a faulty override to show itself.

The class summary and the comment about every processor in "the assembly" would become false, so both need new wording. A test should use recording registrars and pin three things: the plain module makes exactly one call per registrar with its own assembly; a derived module with one extra library makes two calls on both registrars in the stated order; and a list with repeats, including the module's own assembly, still yields each assembly once. A further case with an override that looks at the context would show that the context given to the step is the one that reaches the hook.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using Gardalor;
 using Gardalor.Config.ConfigProviding;
 using Gardalor.ConfigProviding;
@@ -7,11 +9,28 @@
 namespace RequestProcessors
 {
     /// <summary>
-    /// Main module: pulls in ServerModule, registers application singletons and loads processors
-    /// from one assembly.
+    /// Main module: pulls in ServerModule, registers application singletons and loads request
+    /// processors and client procs from its own assembly, and from those that a derived module
+    /// names in <see cref="GetAdditionalAssemblies"/>.
     /// </summary>
     public class AppServicesModule : ServerModuleBase
     {
+        /// <summary>
+        /// Further assemblies whose request processors and client procs are loaded after those of
+        /// this module's own assembly. There are none by default.
+        /// </summary>
+        /// <remarks>
+        /// A host overrides this in a derived module and adds that module instead of this one.
+        /// The method is asked once for the request processors and once for the client procs, so
+        /// it should give the same answer for the same context. Services that the further
+        /// processors need are not found by this: the derived module registers them in
+        /// RegisterServices, after calling the base.
+        /// </remarks>
+        protected virtual IEnumerable<Assembly> GetAdditionalAssemblies(ServiceContext context)
+        {
+            return new Assembly[0];
+        }
+
         public override void RegisterSubModules(ModuleRegistrar modules, ServiceContext context)
         {
             modules.AddModule<ServerModule>();
@@ -67,18 +86,42 @@
 
         public override void RegisterRequestProcessors(IRequestProcessorRegistrator registrator, ServiceContext context)
         {
-            // Every request processor in the assembly is registered, so a new processor class
-            // needs no entry here.
-            registrator.RegisterAllRequestProcessorsFromAssembly(AssemblyProvider.GetAssembly());
+            // Every request processor in each of the assemblies is registered, so a new processor
+            // class needs no entry here.
+            foreach (var assembly in GetProcessorAssemblies(context))
+            {
+                registrator.RegisterAllRequestProcessorsFromAssembly(assembly);
+            }
         }
         public override void RegisterClientProcs(ClientProcRegistrar registrar, ServiceContext context)
         {
-            registrar.RegisterAllFromAssembly(AssemblyProvider.GetAssembly());
+            // The same assemblies as for the request processors, in the same order.
+            foreach (var assembly in GetProcessorAssemblies(context))
+            {
+                registrar.RegisterAllFromAssembly(assembly);
+            }
         }
         public override void RegisterDbClientProducts(DbClientProductRegistrar registrar, ServiceContext context)
         {
             registrar.AddProduct<ChannelRouteResolver>();
             registrar.AddProduct<ConfigRouteResolver>();
+        }
+
+        /// <summary>
+        /// This module's own assembly, then the additional ones in the order they are given.
+        /// </summary>
+        private List<Assembly> GetProcessorAssemblies(ServiceContext context)
+        {
+            var assemblies = new List<Assembly> { AssemblyProvider.GetAssembly() };
+            foreach (var assembly in GetAdditionalAssemblies(context))
+            {
+                // An assembly given twice, or this module's own given again, is loaded only once.
+                if (!assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+            return assemblies;
         }
     }
 
